The button's template cannot follow everything the button shows. The title and the second visibility flag are ordinary properties: changing them after load leaves the screen stale, and neither can be bound or set from a style. The hotkey state is only a number, so a template has no named state to animate when a shortcut is being modified. Make both values live, bindable and styleable, with their present names and defaults. Expose the hotkey state to templates as visual states HotkeyNormal and HotkeyModifying in a group HotkeyStates, where only 1 means modifying. Templates without these states must keep working.

The control exists to show several pieces of text and state through a template, but it does not treat them alike. Title is an auto-property and secondVisibility is an auto-property with an initial value of Collapsed. The comment on the latter already admits that a later change sends no notice to a template. HotkeyType is a dependency property, so a trigger can react to it, but its metadata holds only the default 0 and nothing in the control turns the number into a state a template can name.

The cause of the stale display is simple. An element bound to Title reads it when the binding attaches, and an assignment to an auto-property afterwards raises nothing. If Title is "Cash" when the template loads and code later assigns "Card", the property returns "Card" while the bound text still says "Cash". The same happens when secondVisibility goes from Collapsed to Visible: the bound part stays hidden. Because neither is a dependency property, neither can be the target of a binding or a style setter, nor the source of a TemplateBinding.

I register both as dependency properties. Implementing INotifyPropertyChanged on the control would cure only the missing notice; binding targets and style setters would still be refused. It would also be a second mechanism beside the one HotkeyType uses. With registration, the "Cash" to "Card" assignment goes through SetValue and the bound text follows.

The names have to survive exactly. secondVisibility starts with a lower-case letter, which is awkward, but markup or code elsewhere probably uses it, so the registered name keeps that spelling and the identifier becomes secondVisibilityProperty, matching the convention that XAML relies on. The defaults stay too: Collapsed for the flag and null for Title. I write the latter as (string)null because PropertyMetadata has one constructor taking an object and another taking a callback, and a bare null would pick the callback one. The result would be the same null default, but the cast says what is meant.

For the hotkey state I use the VisualStateManager. A trigger on the value 1 is possible today, but each template has to know the number, and there is no agreed state name to hang a transition on. The control can do the translation once. I put the states in their own group, HotkeyStates, with names that do not collide with the stock Normal state, since a radio button moves through its mouse and checked states independently of whether its shortcut is being modified.

HotkeyType is registered without a validation callback, so a value such as 2 is accepted. The documented meanings are 0 for normal display and 1 for modifying, and I do not want to start rejecting numbers. The mapping therefore asks only whether the value equals 1. Setting 1 goes to HotkeyModifying, setting 0 goes back to HotkeyNormal, and setting 2 gives HotkeyNormal while the property still returns 2. Today none of the three values moves the control to any such state.

Timing needs care. HotkeyType can be set in markup before the template exists, and GoToState then finds nothing to act on and returns false. So the property callback alone is not enough: OnApplyTemplate must apply the current state as well. That also covers a template being swapped while a shortcut is being modified. There I pass false for transitions, so the button appears in its state directly, whereas a later change of value passes true and lets the template animate. A template that defines none of these states is unaffected, because GoToState simply returns false and I ignore the result.

There are some consequences for callers. Plain assignments and reads of Title and secondVisibility compile as before, and so do literal attributes in markup. However, both now have the thread affinity of any dependency property, so touching them from a thread other than the control's own throws, where an auto-property did not. I still have to check that no background code does that. An assignment in code is also a local value, so it beats a style setter and replaces a one-way binding. The opening comment calls the title plain and has to be corrected, as does the one on the flag.

A test should create the control on an STA thread and pin the defaults, null and Collapsed. It should then bind a TextBlock to Title, assign a new value and expect the text to follow, and set secondVisibility from a style. For the states, a small template with the HotkeyStates group should show HotkeyModifying when HotkeyType is 1 before the template is applied, HotkeyNormal after a return to 0, and HotkeyNormal for 2. A last case with a template lacking the group should change HotkeyType without an exception.

@@ -1,7 +1,8 @@
 /*
- * Adds a subtitle, a hotkey state number, a shortcut key and its font size to RadioButton as
- * dependency properties. It also adds a plain title and a second visibility flag, and the
- * constructor makes every instance non-focusable.
+ * Adds a title, a subtitle, a hotkey state number, a second visibility flag, a shortcut key and
+ * its font size to RadioButton, all as dependency properties, so a template can follow every
+ * change. The hotkey state is also offered to the template as visual states. The constructor
+ * makes every instance non-focusable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
     /// <summary>
     /// 快捷键作废等提示按钮
     /// </summary>
+    [TemplateVisualState(GroupName = "HotkeyStates", Name = "HotkeyNormal")]
+    [TemplateVisualState(GroupName = "HotkeyStates", Name = "HotkeyModifying")]
     public class HotKeyRadioButton : RadioButton
     {
         public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register("SubTitle", typeof(string), typeof(HotKeyRadioButton), new PropertyMetadata(""));
@@ -25,7 +28,7 @@
         }
 
 
-        public static readonly DependencyProperty HotkeyTypeProperty = DependencyProperty.Register("HotkeyType", typeof(int), typeof(HotKeyRadioButton), new PropertyMetadata(0));
+        public static readonly DependencyProperty HotkeyTypeProperty = DependencyProperty.Register("HotkeyType", typeof(int), typeof(HotKeyRadioButton), new PropertyMetadata(0, OnHotkeyTypeChanged));
         /// <summary>
         /// 0正常显示  1修改中
         /// </summary>
@@ -38,15 +41,27 @@
         }
 
         /// <summary>
-        /// A plain property that starts as Collapsed. Changing it later sends no notice to a
-        /// template.
+        /// The registered name keeps the lower-case first letter of the property.
         /// </summary>
-        public Visibility secondVisibility  { get; set; } = Visibility.Collapsed;
+        public static readonly DependencyProperty secondVisibilityProperty = DependencyProperty.Register("secondVisibility", typeof(Visibility), typeof(HotKeyRadioButton), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Starts as Collapsed. A template that binds to it follows later changes.
+        /// </summary>
+        public Visibility secondVisibility
+        {
+            get { return (Visibility)GetValue(secondVisibilityProperty); }
+            set { SetValue(secondVisibilityProperty, value); }
+        }
 
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(HotKeyRadioButton), new PropertyMetadata((string)null));
         /// <summary>
         /// 主标题
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
 
         /// <summary>
         /// 快捷键值
@@ -78,5 +93,28 @@
             // not take keyboard focus away from the control that currently has it.
             Focusable = false;
         }
+
+        /// <summary>
+        /// HotkeyType may be set before the template exists, so its state is applied here too.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateHotkeyState(false);
+        }
+
+        private static void OnHotkeyTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HotKeyRadioButton)d).UpdateHotkeyState(true);
+        }
+
+        /// <summary>
+        /// Only 1 counts as modifying, any other number as the normal display. A template
+        /// without these states is left as it is.
+        /// </summary>
+        private void UpdateHotkeyState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, HotkeyType == 1 ? "HotkeyModifying" : "HotkeyNormal", useTransitions);
+        }
     }
 }
